The transmission plate formulas repeat themselves. The sine of an angle in degrees is spelled out in five methods. The two fractions at the end each build the same projected sample length. The absorption factor and the optimal μt each carry their own copy of the guard against 0/0 at equal paths, with the same threshold and series. A correction to one copy can easily miss the other, and some local names mislead: `logRatio` is not a logarithm and `smallerPath` is not a path. Each rule should be stated once and the formulas should read like the physics. Every public method keeps its name, signature and exact numerical results.

The methods here are short, but they restate the same few ideas. `M.Sin(MathMethods.Radians(...))` occurs in `IncidenceCosine`, `ExitCosine`, `FootprintMm`, `BeamFractionOnSample` and `SampleFractionIlluminated`. The last two also both form sample length times that sine, one as a numerator and the other as a denominator. `SampleFractionIlluminated` is documented as the inverse ratio, yet nothing in the code ties the two together.

The more important repetition is the treatment of equal paths. `AbsorptionFactor` needs (1 − e^−δ)/δ and `OptimalMuT` needs ln(1+x)/x. Both are 0/0 at zero, and both numerators start as x − x²/2, so both switch to 1 − x/2 when the argument is below 1e-8 in magnitude. That is one rule written twice, with the threshold typed twice. If someone tuned it in one method only, the optimum and the factor evaluated at that optimum would treat nearly symmetric geometry differently.

The names do not help either. `logRatio` holds `incident / exit - 1`, which is the relative excess of one path over the other, with no logarithm taken yet. `smallerPath` holds a dimensionless quotient that multiplies `M.Exp(-exit)`. A reader checking the formula has to discard both names before the algebra makes sense.

I want one private function that takes the numerator and x, and returns either the series or the quotient. Passing a delegate for the numerator would keep evaluation lazy, but it adds machinery for no gain: `double.ExpM1` and `M.Log` simply return a double, and in the series branch the value is ignored. Merging the two formulas further would be wrong, since 1 − e^−x and ln(1+x) agree only to second order. The helper's comment has to state that condition, because the series is only valid for numerators that behave this way.

For the angles, a small degree-based sine is clearer than having `FootprintMm` call `IncidenceCosine`. That would give the right number, but an exit angle or a footprint expressed through something called an incidence cosine reads oddly. The public names ending in Cosine stay, because `TransmissionPointCalculator` calls them. The projected sample length gets its own helper, so the two fractions visibly become one ratio and its inverse, each capped at 1.

`RelativeToOptimum` writes μt times the absorption factor twice, once for the given μt and once for the optimum. A local function fits better than another class member, since it can use the two geometry arguments directly and nobody else needs the product. The return then says what it means: the intensity at this μt over the intensity at the best μt.

Results must not move even in the last digit, so I keep the order of operations. Take `incidenceCosine` 0.5, `exitCosine` 1 and μt 1. The paths are 2 and 1, and δ is 1. The present lines give e^−1 times 0.6321, about 0.2325, and the new lines multiply the same two values. For that geometry the optimum is ln 2, about 0.6931, both before and after, and the relative value at μt 1 is about 0.930 either way. With both cosines at 1 and μt 1, δ is exactly 0, the series gives 1, and the factor is e^−1, about 0.3679, under both forms.

The fractions behave the same way. A 2 mm beam on a 10 mm sample at ω = 30° has a projected length of about 5 mm. The beam fraction is capped at 1 and the sample fraction is about 0.4. With an 8 mm beam they become about 0.625 and 1. Sample length is still multiplied by the sine before any division, so rounding does not change. The comparison with 1e-8 stays strict, so an argument of exactly that size still takes the quotient. A NaN argument still fails the comparison and comes out as NaN.

The comments that explain the series inside the two methods would no longer sit beside it, so that explanation moves to the shared function, while each method keeps the note on its own closed form. Tests should pin down equal paths, path differences just either side of the threshold, a clearly asymmetric geometry, a relative value of 1 at the optimum, and both fractions on each side of their cap. Comparing against values from the present formulas would be the most direct check that nothing has shifted.

@@ -22,36 +22,32 @@
     /// Absorption paths below are μt divided by this value. At ω = 30° the incident path is 2μt.
     /// </summary>
     public static double IncidenceCosine(double omegaDeg)
-        => M.Sin(MathMethods.Radians(omegaDeg));
+        => SinDeg(omegaDeg);
 
     /// <summary>
     /// The exit leg meets the face at 2θ+ω.
     /// </summary>
     public static double ExitCosine(double twoThetaDeg, double omegaDeg)
-        => M.Sin(MathMethods.Radians(twoThetaDeg + omegaDeg));
+        => SinDeg(twoThetaDeg + omegaDeg);
 
     public static double AbsorptionFactor(double muT, double incidenceCosine, double exitCosine)
     {
         double incident = muT / incidenceCosine;
         double exit = muT / exitCosine;
         double delta = incident - exit;
-        // The whole expression equals (e^−exit − e^−incident)/(incident − exit). Close to equal
-        // paths the series 1 − δ/2 stands in to avoid 0/0, giving e^−exit.
-        double smallerPath = M.Abs(delta) < 1e-8 ? 1 - delta / 2 : -double.ExpM1(-delta) / delta;
-        return M.Exp(-exit) * smallerPath;
+        // The whole expression equals (e^−exit − e^−incident)/(incident − exit), which becomes
+        // e^−exit when the paths are equal.
+        return M.Exp(-exit) * RatioNearZero(-double.ExpM1(-delta), delta);
     }
 
     public static double OptimalMuT(double incidenceCosine, double exitCosine)
     {
         double incident = 1 / incidenceCosine;
         double exit = 1 / exitCosine;
-        double logRatio = incident / exit - 1;
-        // Gives ln(a/b)/(a/b−1), with a and b the path factors. The series avoids 0/0 when the
-        // paths are equal.
-        double series = M.Abs(logRatio) < 1e-8 ? 1 - logRatio / 2 : M.Log(1 + logRatio) / logRatio;
-        // The result is ln(a/b)/(a−b). With equal paths it reduces to 1/a, which is 1 at normal
-        // incidence.
-        return series / exit;
+        double excess = incident / exit - 1;
+        // With a and b the path factors, the ratio is ln(a/b)/(a/b−1) and the result ln(a/b)/(a−b).
+        // With equal paths it reduces to 1/a, which is 1 at normal incidence.
+        return RatioNearZero(M.Log(1 + excess), excess) / exit;
     }
 
     /// <summary>Normalised to 1 at the optimal μt for the same geometry.</summary>
@@ -59,26 +55,44 @@
     {
         double optimum = OptimalMuT(incidenceCosine, exitCosine);
         // Equals 1 when muT is the optimum and falls off on either side.
-        return muT * AbsorptionFactor(muT, incidenceCosine, exitCosine)
-             / (optimum * AbsorptionFactor(optimum, incidenceCosine, exitCosine));
+        return Intensity(muT) / Intensity(optimum);
+
+        // μt·A for this geometry.
+        double Intensity(double x) => x * AbsorptionFactor(x, incidenceCosine, exitCosine);
     }
 
     public static double DirectBeamTransmission(double muT, double incidenceCosine)
         => M.Exp(-muT / incidenceCosine);
 
     public static double FootprintMm(double beamWidthMm, double omegaDeg)
-        => beamWidthMm / M.Sin(MathMethods.Radians(omegaDeg));
+        => beamWidthMm / SinDeg(omegaDeg);
 
     /// <summary>
     /// The share of the beam width the sample intercepts. It is capped at 1 once the footprint fits
     /// within L.
     /// </summary>
     public static double BeamFractionOnSample(double beamWidthMm, double sampleLengthMm, double omegaDeg)
-        => M.Min(1, sampleLengthMm * M.Sin(MathMethods.Radians(omegaDeg)) / beamWidthMm);
+        => M.Min(1, ProjectedLengthMm(sampleLengthMm, omegaDeg) / beamWidthMm);
 
     /// <summary>
     /// The inverse ratio, capped at 1 once the footprint covers the whole sample.
     /// </summary>
     public static double SampleFractionIlluminated(double beamWidthMm, double sampleLengthMm, double omegaDeg)
-        => M.Min(1, beamWidthMm / (sampleLengthMm * M.Sin(MathMethods.Radians(omegaDeg))));
+        => M.Min(1, beamWidthMm / ProjectedLengthMm(sampleLengthMm, omegaDeg));
+
+    /// <summary>
+    /// The sample length projected across the beam, directly comparable with the beam width.
+    /// </summary>
+    private static double ProjectedLengthMm(double sampleLengthMm, double omegaDeg)
+        => sampleLengthMm * SinDeg(omegaDeg);
+
+    private static double SinDeg(double angleDeg)
+        => M.Sin(MathMethods.Radians(angleDeg));
+
+    /// <summary>
+    /// Divides by x a numerator that starts as x − x²/2 for small x, as 1 − e^−x and ln(1+x) do.
+    /// Close to x = 0 the series 1 − x/2 stands in to avoid 0/0.
+    /// </summary>
+    private static double RatioNearZero(double numerator, double x)
+        => M.Abs(x) < 1e-8 ? 1 - x / 2 : numerator / x;
 }
